An airspace record stores its outline as latitude and longitude pairs, along with a floor and a ceiling, but it offers no way to ask whether a position lies inside it. Any code that wants to know whether an aircraft is in, or close to, an airspace has to work out that geometry itself. Let an airspace answer whether a position, with or without an altitude, is within it, and how many nautical miles away its lateral boundary is. Outlines that cross the 180° meridian must work, records without a usable outline must be recognisable, and the stored format must not change.

Airspace holds everything needed to describe a volume: Floor and Ceiling as plain ints, and Coordinates as an array of latitude and longitude pairs in degrees. What it does with them today is nothing. The methods declared alongside the outline data are ToString, which prints Name and Information, GetById, which loads a record, and AddBoundingPoint and ComputeBounds, which only maintain Bounds. The data is complete enough to answer "am I inside this?", yet the record cannot be asked.

The map drawing code walks Coordinates in steps of two, using Length / 2 as the point count, and switches on Class. That settles the layout I should rely on: latitude first, longitude second, and a stray odd value at the end ignored. Any other consumer that wants containment would have to repeat that walk and then get the polygon test right as well, so the natural home for the test is the class that owns the array.

There are three candidate sources for the shape. Bounds is only a rectangle, so it would claim corners that a round or slanted airspace does not cover, and it comes from a separate set of bounding points. Commands describes points, arcs and circles, which would have to be flattened into segments before any test could run. Coordinates is already flat and already in degrees, so I use that and say in the comments that neither Bounds nor Commands is consulted.

That choice has a consequence. A record built only from Commands, with Coordinates never assigned, has no outline as far as these queries are concerned. Returning false from a containment test is reasonable there, but a caller may need to tell "outside" from "cannot say". So I expose HasOutline, which is true when the array holds at least three pairs, the minimum for an area.

For the lateral test I use ray casting: count how often a line running east from the position crosses the outline, and an odd count means inside. It works for concave shapes and for either winding direction, and it does not care whether the last point repeats the first, because a zero-length closing edge never straddles the position's latitude. A position exactly on the boundary may fall either way, and I document that rather than promise something floating point cannot keep.

The part that needs real care is longitude. Take an outline of 10,179, 10,-179, 12,-179, 12,179, a box two degrees wide over the 180° meridian. Subtracting longitudes directly for a position at 11,0 puts one side at +179 and the other at -179. The eastward ray meets exactly one of them, so a point on the other side of the world would count as inside, while 11,180 would come out as outside.

Wrapping each vertex on its own does not cure this, because the split merely moves to the meridian opposite the position. Instead I wrap only the first vertex's offset and then follow the outline, adding the wrapped step from each vertex to the next. For 11,180 the east offsets become -1, 1, 1, -1 and the position is inside. For 11,0 they become 179, 181, 181, 179, the ray crosses two edges, and the answer is outside. This assumes neighbouring points take the short way round and that the whole outline spans less than half the globe, which is a fair limit for an airspace.

An ordinary case shows the basic path. With Coordinates of 50,8, 50,10, 52,10, 52,8, the record today yields only its raw numbers. Asked about 51,9, the new code sees vertices one degree away on every side; the western edge crosses at -1 and is skipped, the eastern edge crosses at 1 and counts, so the result is inside. For 51,11 the crossings are at -3 and -1, neither counts, and the result is outside.

Altitude is a separate question, so ContainsAltitude compares it with Floor and Ceiling, both inclusive, and the three-argument Contains combines the two tests. The fields are bare ints, so I do not convert anything; the caller passes the same unit the record uses. Nothing keeps Floor at or below Ceiling, and a record with them reversed simply contains no altitude. A record whose Ceiling was never set has 0 there, and I treat that literally rather than guess that it means unlimited.

Containment alone is not enough for a warning before entry, so DistanceToOutline gives the distance to the nearest edge in nautical miles. It reuses the same relative outline, shrinks the east offsets by the cosine of the position's latitude, finds the closest point on each edge with the parameter clamped to the edge, and multiplies by 60, since a minute of latitude is a nautical mile. For the box above, both 51,9 and 51,11 give about 38 nautical miles, as each is one degree of longitude from an edge.

That distance is a flat approximation centred on the position. It is good where it matters, close to the boundary, and drifts for airspaces far away, which I note in its comment. A great-circle distance to a segment would be more exact, but it needs considerably more code for answers nobody is likely to act on. The distance is unsigned, so a caller combines it with Contains when the side matters. Without an outline it returns positive infinity, which makes any "closer than" comparison false.

I considered caching the relative outline or the extremes of the array. The offsets depend on the position, and Coordinates is a settable array whose elements can change in place, so a cache could go stale silently. Two passes and one small array per query is cheap enough. If a caller checks many airspaces at every update, it can test the altitude first, which is also what the combined Contains does.

Nothing about the serialized record moves. The new members carry no ProtoMember, the tags on Floor, Ceiling, Bounds and Coordinates stay where they are, and existing data reads back as it does now. The comments on those members do need to say how the queries use them, and the description at the top, which lists what Airspace does, has to mention the new behaviour.

Tests should pin the plain box with a point inside and one outside, a concave outline with a point in its notch, and the 180° box queried at 11,180, 11,-180 and 11,0. They should also cover altitudes exactly at Floor and Ceiling, a repeated closing point giving the same answers as an open outline, and null or two-pair Coordinates giving HasOutline false, Contains false and an infinite distance. For the distance, a point one degree due south of a long east-west edge should come out at 60 nautical miles within a small tolerance.

@@ -5,7 +5,9 @@
  * property bags whose ProtoMember tags fix the binary layout, and whose ProtoInclude tags let a
  * base-typed field or list come back as the right subtype. Airspace is the one type with
  * behaviour: GetById loads a record through the inherited ReadRecord, and AddBoundingPoint feeds
- * ComputeBounds, which rewrites the serialized Bounds from the unserialized point list.
+ * ComputeBounds, which rewrites the serialized Bounds from the unserialized point list. It also
+ * answers position queries: Contains, ContainsAltitude and DistanceToOutline compare a position
+ * with the stored Coordinates, Floor and Ceiling.
  * MessageReceivedEventArgs is a separate event payload that is not serialized by protobuf-net.
  */
 using System;
@@ -1020,6 +1022,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// A volume of air: a lateral outline between a floor and a ceiling. Besides holding the stored
+    /// record it can tell whether a position is inside the volume and how far the outline is.
+    /// </summary>
     [ProtoContract]
     public class Airspace : DataSource
     {
@@ -1052,7 +1058,8 @@
         #region Floor
 
         /// <summary>
-        /// Floor and Ceiling are plain ints, and no check keeps Floor at or below Ceiling.
+        /// Floor and Ceiling are plain ints, and no check keeps Floor at or below Ceiling. With the
+        /// two reversed, ContainsAltitude is false for every altitude.
         /// </summary>
         [ProtoMember(2)]
         public int Floor { get; set; }
@@ -1061,6 +1068,9 @@
 
         #region Ceiling
 
+        /// <summary>
+        /// Taken literally by ContainsAltitude: an unset Ceiling is 0, not unlimited.
+        /// </summary>
         [ProtoMember(3)]
         public int Ceiling { get; set; }
 
@@ -1086,6 +1096,10 @@
 
         #region Bounds
 
+        /// <summary>
+        /// Only a rectangle around the airspace. The position queries read neither Bounds nor
+        /// Commands; they work on Coordinates.
+        /// </summary>
         [ProtoMember(6)]
         public Alvatec.Framework.RectangleF Bounds { get; set; }
 
@@ -1099,7 +1113,8 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// The outline as latitude and longitude pairs in degrees, one after the other.
+        /// The outline as latitude and longitude pairs in degrees, one after the other. The last
+        /// point joins up with the first, whether or not it repeats it.
         /// </summary>
         [ProtoMember(9)]
         public double[] Coordinates { get; set; }
@@ -1122,6 +1137,129 @@
             // gives "Alpha ()".
             return string.Format("{0} ({1})", Name, Information);
         }
+
+        #region Position queries
+
+        /// <summary>
+        /// True when Coordinates holds at least three points. Without an outline Contains is always
+        /// false, so check this to tell "outside" from "unknown".
+        /// </summary>
+        public bool HasOutline
+        {
+            get { return Coordinates != null && Coordinates.Length / 2 >= 3; }
+        }
+
+        /// <summary>
+        /// Floor and Ceiling both count as inside. The altitude must be in the unit they use.
+        /// </summary>
+        public bool ContainsAltitude(double altitude)
+        {
+            return altitude >= Floor && altitude <= Ceiling;
+        }
+
+        /// <summary>
+        /// True when the position is inside the outline and between Floor and Ceiling.
+        /// </summary>
+        public bool Contains(double latitude, double longitude, double altitude)
+        {
+            return ContainsAltitude(altitude) && Contains(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Lateral test only, in degrees. A position exactly on the outline may give either answer.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            if (!HasOutline)
+                return false;
+
+            // Count the edges met by a line running east from the position; an odd number means
+            // the position is inside.
+            double[] outline = GetOutlineRelativeTo(latitude, longitude);
+            bool inside = false;
+            for (int i = 0, j = outline.Length - 2; i < outline.Length; j = i, i += 2)
+            {
+                double fromNorth = outline[j];
+                double toNorth = outline[i];
+                if ((fromNorth > 0) == (toNorth > 0))
+                    continue;
+
+                double fromEast = outline[j + 1];
+                double toEast = outline[i + 1];
+                double crossing = fromEast - fromNorth * (toEast - fromEast) / (toNorth - fromNorth);
+                if (crossing > 0)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Distance in nautical miles to the nearest point of the outline, from inside or outside;
+        /// positive infinity without an outline. Uses a flat projection around the position, so it
+        /// is accurate near the airspace and only approximate far away from it.
+        /// </summary>
+        public double DistanceToOutline(double latitude, double longitude)
+        {
+            if (!HasOutline)
+                return double.PositiveInfinity;
+
+            double[] outline = GetOutlineRelativeTo(latitude, longitude);
+            // A degree of longitude shrinks with the cosine of the latitude.
+            double eastScale = Math.Cos(latitude * Math.PI / 180.0);
+            double nearestSquared = double.MaxValue;
+            for (int i = 0, j = outline.Length - 2; i < outline.Length; j = i, i += 2)
+            {
+                double fromNorth = outline[j];
+                double fromEast = outline[j + 1] * eastScale;
+                double edgeNorth = outline[i] - fromNorth;
+                double edgeEast = outline[i + 1] * eastScale - fromEast;
+                double lengthSquared = edgeNorth * edgeNorth + edgeEast * edgeEast;
+
+                // The fraction along the edge that is closest to the position; a repeated point
+                // gives an edge without length.
+                double fraction = 0;
+                if (lengthSquared > 0)
+                    fraction = -(fromNorth * edgeNorth + fromEast * edgeEast) / lengthSquared;
+                fraction = Math.Max(0, Math.Min(1, fraction));
+
+                double north = fromNorth + fraction * edgeNorth;
+                double east = fromEast + fraction * edgeEast;
+                nearestSquared = Math.Min(nearestSquared, north * north + east * east);
+            }
+            // One minute of latitude is one nautical mile.
+            return Math.Sqrt(nearestSquared) * 60.0;
+        }
+
+        /// <summary>
+        /// The outline as north and east offsets in degrees from the position. Each point follows
+        /// on from the one before, so an outline across the 180° meridian stays in one piece; it
+        /// must span less than half the globe.
+        /// </summary>
+        private double[] GetOutlineRelativeTo(double latitude, double longitude)
+        {
+            // An odd value at the end has no partner and is ignored.
+            double[] outline = new double[Coordinates.Length / 2 * 2];
+            double east = 0;
+            double previousLongitude = longitude;
+            for (int i = 0; i < outline.Length; i += 2)
+            {
+                east += WrapLongitude(Coordinates[i + 1] - previousLongitude);
+                previousLongitude = Coordinates[i + 1];
+                outline[i] = Coordinates[i] - latitude;
+                outline[i + 1] = east;
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Brings a longitude difference into the range from -180 up to, but not including, 180.
+        /// </summary>
+        private static double WrapLongitude(double degrees)
+        {
+            return degrees - 360.0 * Math.Floor((degrees + 180.0) / 360.0);
+        }
+
+        #endregion
 
         /// <summary>
         /// Not serialized; only the Bounds computed from these points is written.
